A type that carries the Tama attribute and sits inside another type is not handled properly. If the outer type is also a program, compiling the inner one partway through discards the outer one's state, and the two programs' errors and output get mixed up. If the outer type is an ordinary class, the inner program is usually ignored without any message. Every program type should compile as a program of its own, however deeply it is nested, with its own errors and its output files beside the unit that contains it. Top-level programs must keep their present file names and results.

The trouble sits in Visit(ITypeDefinition). When a type carries the Tama attribute, the method records it in programType, calls generator.ChangeProgram, and visits the fields, then the methods, then the nested types. Only afterwards does it decide whether to write output, and then it clears the shared collections. A nested type with the attribute comes back into the same method during that third visit, so a second program starts and ends while the first is still open.

Take a unit App.dll with a program type Outer that contains a program type Blink. Under the present lines Outer's fields and methods go through the generator first. Then Blink calls ChangeProgram, runs to completion and clears visitedTypes, visitedMethods, staticFields and secondaryErrors, and it sets primaryErrorsEncountered to false. Control returns to Outer, which runs its own output check against emptied state, with the generator still on Blink. The App.Outer.asm it writes then probably holds Blink's code.

Errors leak both ways. If Outer has a task method that is not static, primaryErrorsEncountered is already true when Blink reaches its check, so a correct Blink gets no files. Blink's cleanup then resets the flag, and Outer passes the very test that should have stopped it, unless generator.ErrorsReported happens to catch the problem. Outer's secondary errors can likewise be reported as though they were Blink's.

The file location is wrong as well. Only an INamespaceTypeDefinition is asked for its unit, and anything else falls back to the literal "unit". Assuming GetTypeName gives Outer.Blink for the nested type, Path.ChangeExtension turns that into unit.Outer.Blink.asm, a relative path that lands in whatever directory the compiler runs from. The wanted result is App.Outer.Blink.asm and App.Outer.Blink.tama beside App.dll.

The remaining case is a program inside an ordinary class. Everything in Visit(ITypeDefinition) happens inside the attribute test, including the visit of nested types, so a type without the attribute is a dead end. The one way in is VisitSatelliteType, which does visit nested types, but it runs while some other program is being compiled and so causes the same collision. If no program reaches the class, the nested one goes unnoticed, and when it is the only program, taskCount stays at zero and NoTamaTasks is reported.

The key decision is order. The generator is shared and is switched with ChangeProgram, so two programs cannot be open at once, and separate collections alone would not cure the mix-up. I move the visit of nested types out of the attribute branch and place it after the enclosing program is completely finished. It then runs for every type, with or without the attribute, which covers ordinary classes and any depth of nesting through the same recursion.

A queue of programs, filled first and drained at the end of the assembly, would also work. It would postpone all compilation to the end of the assembly, and nothing here needs that. Visiting nested types directly after their container keeps top-level programs in the order they have now.

I also gather the per-program data into a private ProgramState class, held in one field named program. Today that data is half a dozen separate fields and a list of Clear calls that has to be kept complete by hand; programType, for one, is never reset. With a fresh object per program, nothing can carry over from one to the next. esiMaps stays outside it, because its comment says loaded maps are meant to be shared by later programs.

The field is null between programs, so I check who touches it then. ReportError can run without a program, since NoTamaTasks is reported for the whole assembly, and there it simply skips the flag because there is no output to block. Visit(IMethodDefinition) probably also receives global methods from the assembly traversal, so its comparison with the program type tests for null first. The field visitor needs nothing extra, because it touches the state only for static fields that are not global ones, and those are visited only as members of a program or a satellite.

VisitSatelliteType and the method tracking calls need an open program. MethodConverter calls VisitMethod and LeaveMethod as it converts a method, and conversions start from a program's own methods, so I leave those without a guard. A null there would mean a broken call order, and hiding it would be worse than failing.

VisitSatelliteType loses its visit of nested types. With the present override that visit does something only for nested types carrying the attribute, which is exactly the case that must no longer happen there. A nested helper type without the attribute still gets its static offsets when it is used, because TryGetStaticFieldOffset makes the type containing the field a satellite in its own right. One consequence is that a program nested in a satellite from another assembly is no longer compiled as a side effect of reaching that satellite; it belongs to the compilation of its own assembly.

For the location I follow ContainingTypeDefinition outwards until the type is no longer an INestedTypeDefinition, and then ask the namespace type for its unit as the code does now. The "unit" fallback remains for a type that is neither. A top-level Blink in App.dll takes no step in that loop and still gives "Blink, App.dll" for ChangeProgram and App.Blink.asm and App.Blink.tama as files.

With the new lines, Outer containing Blink runs as follows. Outer gets its state, is visited, checked and written as App.Outer.asm and App.Outer.tama, and its state is dropped. Then Blink gets a new state and its own ChangeProgram call and writes its pair beside App.dll. If Outer has a primary error, Outer gets no files and Blink's own flag starts at false. Blink then depends only on its own errors and on generator.ErrorsReported; whether ChangeProgram resets that property still has to be checked, though consecutive top-level programs rely on the same thing today.

Tests should pin down a program inside a program, with both pairs of files holding the right code, and the same pair with an error in only the outer or only the inner type. They should also cover a program inside an ordinary class, two levels deep, as the only program of the assembly, where NoTamaTasks must not appear. A last case is a program that uses a static field of a class which itself contains another program: both must compile, and the first must keep its offsets. An assembly with only top-level programs should give the same files and messages as before.

@@ -5,8 +5,8 @@
  * the program, and of satellite types it reaches, get offsets as they are visited. Methods are
  * tracked in a visited map so that callers can detect reentrancy. Register layouts are registered
  * by id, and an ESI dictionary is loaded from a file next to the defining assembly or from data
- * embedded in it. Per-program state is cleared after each program type, so programs are compiled
- * one at a time.
+ * embedded in it. Each program type gets a state object of its own, and programs nested in a type
+ * are compiled only after that type is finished, so programs are compiled one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,40 +46,79 @@
 			get { return generator; }
 		}
 
-		ITypeReference programType;
-		/// <summary>
-		/// Counts types carrying the Tama attribute, not task methods; Visit(IAssembly) reports
-		/// NoTamaTasks when it is still zero.
+		/// <summary>
+		/// Everything that belongs to a single program type. A fresh instance is made for each
+		/// program and dropped when that program is finished.
+		/// </summary>
+		sealed class ProgramState
+		{
+			internal ProgramState(ITypeDefinition type)
+			{
+				Type = type;
+				Name = TypeHelper.GetTypeName(type);
+				Location = GetUnitLocation(type);
+				VisitedTypes.Add(type, null); // avoid visiting fields etc. of the program separately.
+			}
+
+			internal readonly ITypeDefinition Type;
+			internal readonly string Name;
+			/// <summary>
+			/// Location of the unit that contains the program; the output files are written beside
+			/// it.
+			/// </summary>
+			internal readonly string Location;
+			/// <summary>
+			/// Set by ReportError for any non-warning message; it blocks output for this program.
+			/// </summary>
+			internal bool PrimaryErrorsEncountered;
+			/// <summary>
+			/// Offsets returned by generator.AddStaticField, keyed by field.
+			/// </summary>
+			internal readonly IDictionary<IFieldDefinition, uint> StaticFields = new Dictionary<IFieldDefinition, uint>();
+			/// <summary>
+			/// Only the keys matter; it serves as a set so that a type's members are traversed at
+			/// most once per program.
+			/// </summary>
+			internal readonly IDictionary<ITypeDefinition, object> VisitedTypes = new Dictionary<ITypeDefinition, object>();
+			/// <summary>
+			/// A null value means the method's conversion is still in progress (set by VisitMethod);
+			/// LeaveMethod replaces it with the finished converter.
+			/// </summary>
+			internal readonly IDictionary<IMethodReference, MethodConverter> VisitedMethods = new Dictionary<IMethodReference, MethodConverter>();
+			/// <summary>
+			/// Held back and reported only when the program has no primary errors.
+			/// </summary>
+			internal readonly List<TamaCompilerErrorMessage> SecondaryErrors = new List<TamaCompilerErrorMessage>();
+
+			/// <summary>
+			/// Only a namespace type knows its unit, so a nested type is followed outwards to the
+			/// namespace type that contains it.
+			/// </summary>
+			static string GetUnitLocation(ITypeDefinition type)
+			{
+				var nestedType = type as INestedTypeDefinition;
+				while (nestedType != null) {
+					type = nestedType.ContainingTypeDefinition;
+					nestedType = type as INestedTypeDefinition;
+				}
+				var namespaceType = type as INamespaceTypeDefinition;
+				return namespaceType != null ? namespaceType.ContainingUnitNamespace.Unit.Location : "unit";
+			}
+		}
+
+		/// <summary>
+		/// The program being compiled; null between programs.
+		/// </summary>
+		ProgramState/*?*/ program;
+		/// <summary>
+		/// Counts types carrying the Tama attribute, nested ones included, not task methods;
+		/// Visit(IAssembly) reports NoTamaTasks when it is still zero.
 		/// </summary>
 		int taskCount;
-		/// <summary>
-		/// Set by ReportError for any non-warning message; it blocks output for the current program
-		/// and is reset after that program.
-		/// </summary>
-		bool primaryErrorsEncountered;
 
 		readonly ITamaHost host;
 		readonly ITamaPlatformType types;
 		readonly TamaInstructionGenerator generator;
-		/// <summary>
-		/// Offsets returned by generator.AddStaticField, keyed by field, for the program currently
-		/// being compiled.
-		/// </summary>
-		readonly IDictionary<IFieldDefinition, uint> staticFields = new Dictionary<IFieldDefinition, uint>();
-		/// <summary>
-		/// Only the keys matter; it serves as a set so that a type's members are traversed at most
-		/// once per program.
-		/// </summary>
-		readonly IDictionary<ITypeDefinition, object> visitedTypes = new Dictionary<ITypeDefinition, object>();
-		/// <summary>
-		/// A null value means the method's conversion is still in progress (set by VisitMethod);
-		/// LeaveMethod replaces it with the finished converter.
-		/// </summary>
-		readonly IDictionary<IMethodReference, MethodConverter> visitedMethods = new Dictionary<IMethodReference, MethodConverter>();
-		/// <summary>
-		/// Held back and reported only when the program has no primary errors.
-		/// </summary>
-		readonly List<TamaCompilerErrorMessage> secondaryErrors = new List<TamaCompilerErrorMessage>();
 		/// <summary>
 		/// Keyed by register layout id and never cleared, so a loaded ESI map is shared by later
 		/// programs.
@@ -155,14 +194,17 @@
 		internal void ReportError(IEnumerable<ILocation> locations, ErrorCode errorCode, params Object[] args)
 		{
 			var message = new TamaCompilerErrorMessage(Host.SourceLocationProvider, this, locations, errorCode, args);
-			// Warnings do not count as primary errors.
-			primaryErrorsEncountered |= !message.IsWarning;
+			// Warnings do not count as primary errors. An error reported between programs has no
+			// output to block.
+			if (program != null) {
+				program.PrimaryErrorsEncountered |= !message.IsWarning;
+			}
 			Host.ReportError(message);
 		}
 
 		internal void ReportSecondaryError(ILocation location, ErrorCode errorCode, params Object[] args)
 		{
-			secondaryErrors.Add(new TamaCompilerErrorMessage(host.SourceLocationProvider, this, new[] { location }, errorCode, args));
+			program.SecondaryErrors.Add(new TamaCompilerErrorMessage(host.SourceLocationProvider, this, new[] { location }, errorCode, args));
 		}
 
 		internal Task? GetTamacTask(IMethodReference method)
@@ -181,18 +223,18 @@
 
 		internal void VisitMethod(IMethodReference method)
 		{
-			visitedMethods[method] = null;
+			program.VisitedMethods[method] = null;
 		}
 
 		internal void LeaveMethod(IMethodReference method, MethodConverter/*!*/ converter)
 		{
-			visitedMethods[method] = converter;
+			program.VisitedMethods[method] = converter;
 		}
 
 		internal MethodConverter/*?*/ IsVisited(IMethodReference method, out bool reentrant)
 		{
 			MethodConverter/*?*/ result;
-			var visited = visitedMethods.TryGetValue(method.ResolvedMethod, out result);
+			var visited = program.VisitedMethods.TryGetValue(method.ResolvedMethod, out result);
 			// Reentrant is true while the resolved method's conversion is in progress, or when the
 			// method carries a TamaTask attribute.
 			reentrant = visited && result == null || method.Attributes.Any(attr => TypeHelper.TypesAreEquivalent(attr.Type, types.TamaTaskAttribute));
@@ -202,14 +244,14 @@
 		internal void VisitSatelliteType(ITypeDefinition typeDefinition)
 		{
 			// The type's fields are visited first so their static offsets exist before its methods
-			// are converted.
-			if (!visitedTypes.ContainsKey(typeDefinition)) {
+			// are converted. Nested types are left out: one that is used becomes a satellite itself,
+			// and one that is a program must not start while the current program is unfinished.
+			if (!program.VisitedTypes.ContainsKey(typeDefinition)) {
 				path.Push(typeDefinition);
 				Visit(typeDefinition.Fields);
 				Visit(typeDefinition.Methods);
-				Visit(typeDefinition.NestedTypes);
 				path.Pop();
-				visitedTypes.Add(typeDefinition, null);
+				program.VisitedTypes.Add(typeDefinition, null);
 			}
 		}
 
@@ -258,7 +300,7 @@
 			if (!TypeHelper.TypesAreEquivalent(field.ContainingType, caller.ContainingType)) {
 				VisitSatelliteType(field.ContainingType.ResolvedType);
 			}
-			return staticFields.TryGetValue(field, out offset);
+			return program.StaticFields.TryGetValue(field, out offset);
 		}
 
 		public override void Visit(IFieldDefinition fieldDefinition)
@@ -267,7 +309,7 @@
 			// Dictionary.Add would throw if one field were visited twice.
 			if (fieldDefinition.IsStatic && !fieldDefinition.IsCompileTimeConstant && !(fieldDefinition is IGlobalFieldDefinition)) {
 				var offset = generator.AddStaticField(MethodConverter.GetSizeOfType(fieldDefinition.Type));
-				staticFields.Add(fieldDefinition, offset);
+				program.StaticFields.Add(fieldDefinition, offset);
 			}
 			base.Visit(fieldDefinition);
 		}
@@ -276,7 +318,7 @@
 		{
 			// Within the program type, only task methods and the static constructor are converted
 			// here; constructing a MethodConverter performs the conversion.
-			if (TypeHelper.TypesAreEquivalent(method.ContainingType, programType)) {
+			if (program != null && TypeHelper.TypesAreEquivalent(method.ContainingType, program.Type)) {
 				if (GetTamacTask(method).HasValue || method.IsStaticConstructor) {
 					if (!method.IsStatic) { ReportError(method.Locations, ErrorCode.TaskNotStatic); }
 					if (method.ParameterCount > 0) { ReportError(method.Locations, ErrorCode.TaskWithParameters); }
@@ -293,38 +335,30 @@
 		{
 			// Attributes whose type does not resolve (Dummy.Type) are skipped.
 			if (typeDefinition.Attributes.Any(attr => attr.Type.ResolvedType != Dummy.Type && TypeHelper.TypesAreEquivalent(attr.Type, types.TamaAttribute))) {
-				// record this program for further processing
-				programType = typeDefinition;
+				// start this program with a state of its own
+				program = new ProgramState(typeDefinition);
 				taskCount++;
-				visitedTypes.Add(typeDefinition, null); // avoid visiting fields etc. of the program separately.
-
-				// get the (file) location
-				string location;
-				var namespaceType = typeDefinition as INamespaceTypeDefinition;
-				if (namespaceType != null) location = namespaceType.ContainingUnitNamespace.Unit.Location;
-				else location = "unit";
+
 				// The name passed to ChangeProgram is the type name, a comma and the unit
 				// location.
-				var typeName = TypeHelper.GetTypeName(typeDefinition);
-				generator.ChangeProgram(typeName + ", " + location);
-
-				// visit children
+				generator.ChangeProgram(program.Name + ", " + program.Location);
+
+				// visit children, except for the nested types, which have to wait (see below)
 				path.Push(typeDefinition);
 				Visit(typeDefinition.Fields);
 				Visit(typeDefinition.Methods);
-				Visit(typeDefinition.NestedTypes);
 				path.Pop();
 
 				// program finished: write the output file if no errors occured.
-				if (!primaryErrorsEncountered && !generator.ErrorsReported) {
-					secondaryErrors.ForEach(error => host.ReportError(error));
-					var anyError = secondaryErrors.Any(error => !error.IsWarning);
+				if (!program.PrimaryErrorsEncountered && !generator.ErrorsReported) {
+					program.SecondaryErrors.ForEach(error => host.ReportError(error));
+					var anyError = program.SecondaryErrors.Any(error => !error.IsWarning);
 					if (!anyError) {
 						try {
 							// ChangeExtension swaps the unit's extension, so a unit "App.dll" with
 							// type "Blink" yields "App.Blink.asm" and "App.Blink.tama".
-							var asmFile = Path.ChangeExtension(location, typeName + ".asm");
-							var tamaFile = Path.ChangeExtension(location, typeName + ".tama");
+							var asmFile = Path.ChangeExtension(program.Location, program.Name + ".asm");
+							var tamaFile = Path.ChangeExtension(program.Location, program.Name + ".tama");
 							using (TextWriter asm = new StreamWriter(asmFile)) {
 								using (var bin = new BinaryWriter(new FileStream(tamaFile, FileMode.Create))) {
 									generator.Emit(asm, bin);
@@ -341,12 +375,14 @@
 				}
 
 				// clean up
-				visitedTypes.Clear();
-				visitedMethods.Clear();
-				staticFields.Clear();
-				primaryErrorsEncountered = false;
-				secondaryErrors.Clear();
-			}
+				program = null;
+			}
+
+			// Any type, program or not, can contain further programs. The generator handles one
+			// program at a time, so they are visited only now that the enclosing one is finished.
+			path.Push(typeDefinition);
+			Visit(typeDefinition.NestedTypes);
+			path.Pop();
 		}
 	}
 }
